Asking the dock region list, or an enumerator over it, for an item that isn't there fails with a generic out-of-range error. The failure should say what went wrong: for an index, which one and how many regions exist; for an enumerator, that it is misplaced, reported as an invalid operation.

The list indexer hands any index straight to the inner ArrayList and casts the result. A bad index does fail, but the ArgumentOutOfRangeException comes from ArrayList with its general wording, which says nothing about dock regions or how many there are. Current on the enumerator is worse: it reads _list[_index] without checking the position, and its own comment admits that reading too early or too late ends in an out-of-range index. The caller of Current never passed an index, so an argument error points at the wrong mistake, and the IEnumerator contract calls for InvalidOperationException there.

I check the index in the indexer and keep ArgumentOutOfRangeException with the parameter name "index", so anyone catching that type is unaffected; only the message and the attached actual value are new. In Current I test the position first and throw InvalidOperationException, with separate messages for the two ends. Catching the indexer's exception inside Current and wrapping it would also work, but it would blur the two cases and use an exception for a plain comparison. The exception type from Current does change, which code catching the argument error there would notice. A foreach loop only reads Current after a successful MoveNext, so ordinary iteration gets the same items.

Take a list of two regions. Index 5 gives ArrayList's general range error today; afterwards the error carries the value 5 and says the list holds 2 item(s). Index 1 returns the second region both ways. Reading Current at position -1 gives an argument error today and then a message to call MoveNext first; at position 2 it says the enumeration is past the last region.

The list can shrink while it is being enumerated, so the upper check compares against the live Count and the message speaks of position, not of a finished loop. The comment in Current has to change with the behaviour. Tests should pin the exception type and actual value for indexes -1 and Count, the same for an empty list at 0, and InvalidOperationException from Current at both ends.

@@ -105,6 +105,10 @@
 		/// </summary>
 		public DockRegion this[ int index ] {
 			get {
+				if (index < 0 || index >= _list.Count) {
+					throw new ArgumentOutOfRangeException("index", index,
+						"No dock region at this index; the list holds " + _list.Count + " item(s).");
+				}
 				return (DockRegion) _list[index];
 			}
 		}
@@ -201,8 +205,17 @@
 		/// </summary>
 		public object Current {
 			get {
-				// Reading Current before MoveNext or after the end hits the list indexer with an
-				// out-of-range index and throws.
+				// Reading Current before MoveNext or after the end is a misuse of the enumerator,
+				// not a bad argument, so it is reported as an invalid operation. The list may also
+				// have shrunk since the last MoveNext, so the live count is checked.
+				if (_index < 0) {
+					throw new InvalidOperationException(
+						"Enumeration of dock regions has not started; call MoveNext first.");
+				}
+				if (_index >= _list.Count) {
+					throw new InvalidOperationException(
+						"Enumeration is past the last dock region in the list.");
+				}
 				return _list[_index];
 			}
 		}
